The visa search request carries the adult count, the child count and a flag that says children are to be charged as adults. No single place combines them, so every pricing or summary routine must re-apply the flag itself, and one that forgets charges children at the child rate. The search request should report how many passengers to price as adults and as children, and the total, with that flag already applied.

The search DTO holds NumberOfAdult and NumberOfChild as short values. ChildTreatAsAdult is a separate bool declared near the end of the class. The counts are the raw numbers as entered, and nothing in the type relates them to the flag. Any code that builds pricing rows or shows a passenger breakdown has to know that a set flag moves the children into the adult bucket. That rule is easy to apply in one caller and miss in another. The booking code builds a VisaSearchRequestDto and fills the passenger details from it, so the split is probably needed in more than one place.

I want the rule to live next to the data it depends on. I'll add three plain methods to VisaSearchRequestDto: GetPricedAdultCount, GetPricedChildCount and GetTotalPassengerCount. I use methods rather than get-only properties for a reason. The class is a DTO that is probably serialized and bound, and a computed property would appear as an extra member in serialized output. Methods change nothing on the wire, and the existing settable members keep their meaning exactly. I considered overwriting NumberOfAdult and NumberOfChild when the flag is set. That would destroy the entered numbers, which the application still needs in order to know how many children travel, so I reject it. A sync method on VisaBookingModel is also out. The rule belongs to the search criteria alone and does not need the passenger request.

All three methods return int. C# already widens short arithmetic to int, so adding the two counts can never wrap, however large the entries are. The type is not validated anywhere, so a negative short could arrive. Each count is clamped with Math.Max(0, …) to keep a stray negative child count from reducing the adult total. Math needs only System, which the file already imports. The total is the sum of the two priced counts. That equals the clamped adults plus the clamped children whether the flag is set or not, so the flag never changes the total.

Two examples. With NumberOfAdult 2, NumberOfChild 1 and ChildTreatAsAdult true, today a caller that reads the fields directly sees 2 adults and 1 child. The new methods give 3 priced adults, 0 priced children and a total of 3. With the flag false, the same counts give 2, 1 and 3. With NumberOfAdult 1, NumberOfChild −1 and the flag true, the priced adult count is 1, not 0.

The summary on NumberOfAdult talks only about short versus int. I'll extend it to say that the raw counts ignore ChildTreatAsAdult and to point at the new methods. A test should cover both flag states, a negative count, and a total that matches the clamped sum in both cases.

@@ -40,7 +40,9 @@
         /// <summary>
         /// The counts are short here but int on PassengerDetailsRequestDto.Adults and Children.
         /// Copying into the int members is implicit, while copying back needs an explicit cast,
-        /// which wraps values above 32767 in an unchecked context.
+        /// which wraps values above 32767 in an unchecked context. They are the raw counts as entered
+        /// and ignore ChildTreatAsAdult; use GetPricedAdultCount and GetPricedChildCount for the
+        /// split to charge.
         /// </summary>
         public short NumberOfAdult { get; set; }
         public short NumberOfChild { get; set; }
@@ -71,6 +73,36 @@
         public string VisaSupplirType { get; set; }
         public bool ChildTreatAsAdult { get; set; }
         public string locale { get; set; }
+
+        /// <summary>
+        /// Number of passengers to charge at the adult rate. When ChildTreatAsAdult is set, the
+        /// children are counted here too. Negative counts are treated as 0.
+        /// </summary>
+        public int GetPricedAdultCount()
+        {
+            int adults = Math.Max(0, (int)NumberOfAdult);
+            if (ChildTreatAsAdult)
+            {
+                adults += Math.Max(0, (int)NumberOfChild);
+            }
+            return adults;
+        }
+
+        /// <summary>
+        /// Number of passengers to charge at the child rate; 0 when ChildTreatAsAdult is set.
+        /// </summary>
+        public int GetPricedChildCount()
+        {
+            return ChildTreatAsAdult ? 0 : Math.Max(0, (int)NumberOfChild);
+        }
+
+        /// <summary>
+        /// Total number of passengers, which ChildTreatAsAdult does not change.
+        /// </summary>
+        public int GetTotalPassengerCount()
+        {
+            return GetPricedAdultCount() + GetPricedChildCount();
+        }
     }
 
     /// <summary>
